The Intel HEX loader only understands data and end-of-file records plus a zero extended segment. Files from common toolchains that use extended linear or start address records, or a nonzero segment, are refused. Malformed lines surface as raw format or index errors rather than the loader's own exception. A data record past the 32 KB flash crashes with an index error. A failed load leaves memory half-overwritten, and a successful one keeps stale bytes from the previous program.

The loader should honour the full record set and reject malformed lines as invalid hex. Addresses past flash should get their own exception. The file should be applied all-or-nothing onto erased flash.

Today `LoadHex` reads the file line by line and writes straight into `Memory`. For every line it checks the leading colon and sums every two-character hex pair after it into a wrapping `checksum`. It then parses `reclen`, `offset` and `type` by position and switches on the type. Data records go byte by byte into `Memory[offset + i]`. End of file stops the loop. An extended segment record is tolerated only when its value is zero, and every other type falls into `default` and throws `UnsupportedHexTypeException`.

That leaves several gaps. Record type 4, the extended linear address, is what many AVR toolchains emit, often as a leading zero record. Today it hits `default` and the whole file is refused. Types 3 and 5, the start address records, meet the same fate, although they only carry an entry point. A nonzero extended segment is refused outright instead of moving the base address, even though the enum already names all six record types.

Malformed lines are not handled as the loader intends. An empty line makes `line[0]` throw an index error. An odd number of digits after the colon makes the last `Substring(i, 2)` in the checksum loop run off the end. A non-hex digit makes `byte.Parse` throw a format error. A line whose length disagrees with `reclen` is either read past its end or accepted with junk trailing bytes, as long as the sum happens to be zero. None of these produce `InvalidHexException`, which is the exception callers are meant to catch. I know the tests assert that exception for a bad file.

Bounds are not checked either. The comment in the data case says so outright. A record at offset 0x7FFF with two bytes writes `Memory[0x7FFF]` and then throws an index error on `Memory[0x8000]`.

Worse, because writes go straight into `Memory`, any failure part-way through leaves the previous program partly overwritten. A successful load is also not clean. `LoadBinary` rewrites every byte of `Memory`, filling the tail with 0xFF, but `LoadHex` never erases anything. Bytes the new file does not cover keep whatever the last program left there. The CPU cache is cleared after a load, but the stale bytes themselves stay.

I want the record decoding separated from record interpretation, so I will move the structural checks into a private static helper that turns a line into a byte array. It rejects, with `InvalidHexException`, an empty line, a missing colon, an odd digit count, any pair `byte.TryParse` refuses, fewer than the five bytes every record carries, a length that is not exactly `5 + record[0]`, and a nonzero wrapping sum. `TryParse` with `AllowHexSpecifier` and the invariant culture gives the same digit acceptance as the current `byte.Parse` calls, but lets me throw the right exception. After that, `LoadHex` reads `reclen`, `offset` and `type` from fixed indices and the data bytes from index 4 on, with no more substring arithmetic.

`LoadHex` itself decodes into a local `image` that starts filled with 0xFF and is copied over `Memory` with `Array.Copy` only after the loop ends without throwing. That gives all-or-nothing behaviour and erases what the file does not cover, matching what a binary load already does. I considered clearing `Memory` first and writing into it directly, but then a bad record would leave the emulator with an erased or half-written program. Staging costs one 32 KB array per load, which is nothing.

The base address lives in a `long`. An extended linear record can set up to 0xFFFF0000, which would overflow an `int` once the offset is added. The segment case sets `segment << 4` and the linear case sets `upper << 16`, and both insist on `reclen == 2`, otherwise the line is invalid hex. The start segment and start linear records are checked for `reclen == 4` and then skipped, since nothing in the emulator uses an entry point. Any type value above 5 still lands in `default` and throws `UnsupportedHexTypeException`, so that exception remains but its summary must stop mentioning the nonzero segment. The summary on `InvalidHexException` must list the new structural reasons.

For data records, the absolute address is `baseAddress + offset + i`, with no 16-bit wrap. Anything at or beyond `MEMORY_SIZE` throws a new sealed `HexAddressOutOfRangeException`, declared next to the other two in the same style. Folding it into `InvalidHexException` would be wrong, because the record is well formed and just does not fit this device. Since the image is never committed, the out-of-range case also leaves `Memory` untouched.

Take the two-line file ":020000020100FB" then ":020000000C945E". The first record sums 02+00+00+02+01+00+FB to 0x100, so it is valid and sets segment 0x0100. Today that throws `UnsupportedHexTypeException` because `jumpSegment != 0`. With the new lines the base becomes 0x1000 and the data record puts 0x0C at byte 4096 and 0x94 at byte 4097. That is word 2048 through the indexer.

Now take a data record at offset 0x7FFF with two bytes. Today it writes byte 0x7FFF and then throws an index error, leaving memory dirty. With the new lines the second byte computes address 0x8000 = 32768, which is not below `MEMORY_SIZE`. That throws the new exception before anything reaches `Memory`. Likewise ":020000040000FA", which sums to zero, is refused today and sets a zero base with the new lines.

`Load` has a related weakness in its sniffing. It calls `int.Parse(line.Substring(1, 2), ...)` on any first line starting with a colon. A first line of just ":" throws an out-of-range error, and ":zz..." throws a format error, before either loader runs. The stated intent of the comment is that anything not shaped like a hex record loads as binary. I will fold the test into one `isHex` condition: length at least 3, leading colon, `int.TryParse` of the length field succeeding, and total length `11 + 2 * reclen`. Both branches then dispose the reader and call the right loader, and the comment will mention the short or malformed first line. Files that sniffed as hex before still do, because the condition is the same when the old parse succeeded.

Some existing behaviours must hold. A line without a colon or with a bad sum still throws `InvalidHexException`, so the existing throwing test keeps passing. The loop still stops at the end-of-file record and tolerates a file that lacks one. `Load` still sets `FileName`, clears the CPU cache and sets `loaded` only after a successful load, which now also means `Memory` was replaced.

Tests should pin down several cases. A nonzero extended segment and an extended linear record should relocate data. Start address records should load without error. A record that crosses 0x8000 should throw the new exception and leave a previously loaded program readable word for word. An odd-length line, an empty line mid-file and a length/record mismatch should each throw `InvalidHexException`. Loading a short hex file after a larger one should leave 0xFF in the bytes the second file does not cover.

@@ -5,7 +5,10 @@
 namespace ATMega
 {
     /// <summary>
-    /// Thrown for a line without a leading colon or with a nonzero checksum.
+    /// Thrown for a malformed line: an empty line, a line without a leading colon, an odd number
+    /// of digits, a character that is not a hex digit, a line whose length does not match its
+    /// record length field, a record too short to hold length, offset, type and checksum, an
+    /// address record of the wrong length, or a nonzero checksum.
     /// </summary>
     public sealed class InvalidHexException : System.ApplicationException
     {
@@ -13,12 +16,21 @@
     }
 
     /// <summary>
-    /// Thrown for a nonzero extended segment and for any record type other than data, end of file
-    /// or extended segment.
+    /// Thrown for any record type other than data, end of file, extended segment address,
+    /// start segment address, extended linear address or start linear address.
     /// </summary>
     public sealed class UnsupportedHexTypeException : System.ApplicationException
     {
         public UnsupportedHexTypeException() { }
+    }
+
+    /// <summary>
+    /// Thrown for a data record that would place a byte outside program memory once the
+    /// current segment or linear base address is added to its offset.
+    /// </summary>
+    public sealed class HexAddressOutOfRangeException : System.ApplicationException
+    {
+        public HexAddressOutOfRangeException() { }
     }
 
     public class ProgramMemory : AVRDevice
@@ -90,12 +102,29 @@
 
         // load a .hex file
         //
+        // Records are decoded into a separate image that starts out erased (0xFF), and the
+        // image replaces program memory only once the whole file has been read. A bad record
+        // therefore leaves the previous program untouched, and bytes that no data record
+        // covers read as erased, as after a binary load.
+        //
+        // Extended segment address records set a base of segment * 16 and extended linear
+        // address records a base of upper * 65536; the base is added to every data record
+        // that follows. Start segment and start linear address records carry an entry point
+        // that the emulator has no use for, so they are checked and skipped.
+        //
         private void LoadHex(String filename)
         {
             bool finished = false;
-            byte checksum, reclen;
-            ushort offset, jumpSegment;
+            byte reclen;
+            ushort offset;
+            long baseAddress = 0;
             RECTYP type;
+            byte[] image = new byte[MEMORY_SIZE];
+
+            // start from erased flash
+            //
+            for (int i = 0; i < MEMORY_SIZE; i++)
+                image[i] = 0xFF;
 
             System.Console.WriteLine("emulare: Loading hex image {0}", filename);
             string line;
@@ -109,43 +138,27 @@
             //
             while (!finished && line != null)
             {
-                int i;
-
-                // each line must begin with :
-                if (line[0] != ':')
-                    throw new InvalidHexException();
-
-                // calculate the checksum by adding up all
-                // decodable components
-                checksum = 0;
-                // Every hex byte pair after the colon, checksum byte included, is summed into a
-                // byte that wraps on overflow; a valid record sums to 0 mod 256.
-                for (i = 1; i < line.Length; i += 2)
-                {
-                    byte block = byte.Parse(line.Substring(i, 2), NumberStyles.AllowHexSpecifier);
-                    checksum += block;
-                }
-                
-                // if the checksum doesn't end up 0, the line is bad
-                if (checksum != 0)
-                    throw new InvalidHexException();
+                byte[] record = DecodeRecord(line);
 
                 // read values of length, offset, and type
-                reclen = byte.Parse(line.Substring(1, 2), NumberStyles.AllowHexSpecifier);
-                
-                offset = ushort.Parse(line.Substring(3,4), NumberStyles.AllowHexSpecifier);
-                type = (RECTYP) byte.Parse(line.Substring(7, 2), NumberStyles.AllowHexSpecifier);
-                
+                reclen = record[0];
+                offset = (ushort)((record[1] << 8) | record[2]);
+                type = (RECTYP)record[3];
+
                 switch (type)
                 {
-                    // data record: copy values to memory
+                    // data record: copy values to the image at base + offset
                     //
                     case RECTYP.DATA_RECORD:
-                        for (i = 0; i < reclen; i++)
+                        for (int i = 0; i < reclen; i++)
                         {
-                            byte content = byte.Parse(line.Substring(9 + i * 2, 2), NumberStyles.AllowHexSpecifier);
-                            // Offsets are 16-bit and are not checked against the array size.
-                            Memory[offset + i] = content;
+                            long address = baseAddress + offset + i;
+
+                            // a byte past the end of program memory can't be placed
+                            if (address >= MEMORY_SIZE)
+                                throw new HexAddressOutOfRangeException();
+
+                            image[(int)address] = record[4 + i];
                         }
                         break;
 
@@ -155,12 +168,28 @@
                         finished = true;
                         break;
 
-                    // extended segment: only a zero segment is supported
+                    // extended segment address: base = segment * 16
                     //
                     case RECTYP.EXTENDED_SEGMENT:
-                        jumpSegment = ushort.Parse(line.Substring(9, 4), NumberStyles.AllowHexSpecifier);
-                        if (jumpSegment != 0)
-                            throw new UnsupportedHexTypeException();
+                        if (reclen != 2)
+                            throw new InvalidHexException();
+                        baseAddress = (long)((record[4] << 8) | record[5]) << 4;
+                        break;
+
+                    // extended linear address: base = upper 16 bits * 65536
+                    //
+                    case RECTYP.EXTENDED_LINEAR_ADDRESS:
+                        if (reclen != 2)
+                            throw new InvalidHexException();
+                        baseAddress = (long)((record[4] << 8) | record[5]) << 16;
+                        break;
+
+                    // start segment / start linear address: an entry point, not needed here
+                    //
+                    case RECTYP.START_SEGMENT:
+                    case RECTYP.START_LINEAR_ADDRESS:
+                        if (reclen != 4)
+                            throw new InvalidHexException();
                         break;
 
                     default:
@@ -168,6 +197,54 @@
                 }
                 line = sr.ReadLine();
             }
+
+            // the whole file decoded cleanly: replace the program
+            //
+            Array.Copy(image, Memory, MEMORY_SIZE);
+        }
+
+        // decode one line of a .hex file into its bytes
+        //
+        // The returned array holds the length, the two offset bytes, the type, the data and
+        // the checksum, in that order. Anything that is not a well-formed record is rejected
+        // here: a missing colon, an odd number of digits, a non-hex digit, fewer than the five
+        // bytes every record carries, a length field that disagrees with the line, or a
+        // checksum that doesn't bring the sum to 0 mod 256.
+        //
+        private static byte[] DecodeRecord(string line)
+        {
+            // each line must begin with :
+            if (line.Length == 0 || line[0] != ':')
+                throw new InvalidHexException();
+
+            // the colon is followed by whole byte pairs only
+            if ((line.Length - 1) % 2 != 0)
+                throw new InvalidHexException();
+
+            byte[] record = new byte[(line.Length - 1) / 2];
+            byte checksum = 0;
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                if (!byte.TryParse(line.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier,
+                                   CultureInfo.InvariantCulture, out record[i]))
+                    throw new InvalidHexException();
+
+                // Every byte, checksum byte included, is summed into a byte that wraps on
+                // overflow; a valid record sums to 0 mod 256.
+                checksum += record[i];
+            }
+
+            // length, two offset bytes, type and checksum are always present,
+            // and the data must be exactly as long as the length field says
+            if (record.Length < 5 || record.Length != 5 + record[0])
+                throw new InvalidHexException();
+
+            // if the checksum doesn't end up 0, the line is bad
+            if (checksum != 0)
+                throw new InvalidHexException();
+
+            return record;
         }
 
         // load a file
@@ -184,29 +261,20 @@
 
             line = sr.ReadLine();
 
-            // A file counts as Intel HEX only if its first line starts with a colon and is exactly
-            // 11 + 2*reclen characters long, for example 43 characters for a 16-byte record;
-            // anything else, an empty file or first line included, loads as raw binary.
-            if (line != null && line.StartsWith(":"))
-            {
-                reclen = int.Parse(line.Substring(1, 2), NumberStyles.AllowHexSpecifier);
-
-                if (line.Length == 11 + 2 * reclen)
-                {
-                    sr.Dispose();
-                    LoadHex(filename);
-                }
-                else
-                {
-                    sr.Dispose();
-                    LoadBinary(filename);
-                }
-            }
+            // A file counts as Intel HEX only if its first line starts with a colon, carries a
+            // two-digit hex length field and is exactly 11 + 2*reclen characters long, for
+            // example 43 characters for a 16-byte record; anything else, an empty file or a
+            // first line too short or malformed to hold a length included, loads as raw binary.
+            bool isHex = line != null && line.Length >= 3 && line.StartsWith(":") &&
+                         int.TryParse(line.Substring(1, 2), NumberStyles.AllowHexSpecifier,
+                                      CultureInfo.InvariantCulture, out reclen) &&
+                         line.Length == 11 + 2 * reclen;
+
+            sr.Dispose();
+            if (isHex)
+                LoadHex(filename);
             else
-            {
-                sr.Dispose();
                 LoadBinary(filename);
-            }
 
             emulare.Logger.Add("Program " + filename + " loaded");
 
